The checks that decide whether a data center has a VCenter-type manager and whether a server group is a VM server group spell out their yes/no answers through branches that return literal true or false. They should state the condition directly, so the power-on rule is easy to read, with every answer unchanged.

Both checks answer a boolean question, yet neither reads like one. The manager check walks the result of Enumerate(dc), tests each manager's Type, returns true from inside a loop nested in a using block, and falls through to a separate return false after it. The group check computes a masked comparison that is already a bool, then branches on it only to return true or false. The real rule, which manager types or which flag count, is buried in scaffolding.

For the managers, the question is whether any of them is VCenter or VCenterRoot, and LINQ's Any says exactly that. It needs the System.Linq import, and it relies on Enumerate returning a generic sequence of Manager, which is probably so given how the loop consumes it; the build will confirm it. For the group I return the masked comparison itself. I considered HasFlag there, but keeping the bitwise form leaves the test identical and keeps the comment about combined bits accurate.

Timing matters more than syntax here. Any must run before the transaction is disposed, so the return stays inside the using block and no lazy query escapes it. Any also stops at the first match, as the loop does, so no further managers are read. The comment that speaks of the loop returning has to be reworded, because there is no loop any more.

Take managers whose types are some other type followed by VCenterRoot: the present loop skips the first and returns true at the second, and Any does the same. With no managers, the loop body never runs and the answer is false; Any on an empty sequence is also false. A group whose Type combines VMServer with another bit gives true both ways, and one lacking VMServer gives false. Tests should pin those cases, plus a sole VCenter manager, and that enumeration stops at the first match while the transaction is still open.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO.Compression;
+    using System.Linq;
 
     using ZenvoNor.ConfigurationManagement;
 
@@ -140,33 +141,21 @@
             }
 
             // Managers for the data center are enumerated inside a Cmdb.Default transaction, and
-            // the loop returns at the first VCenter or VCenterRoot match.
+            // the enumeration stops at the first VCenter or VCenterRoot match.
             using (Transaction tran = Cmdb.Default.GetTransaction())
             {
                 ConfigurationManagement.Dao.Manager managerDao = tran.GetDao<ConfigurationManagement.Dao.Manager>();
-                foreach (Manager manager in managerDao.Enumerate(dc))
-                {
-                    if (manager.Type == ManagerType.VCenter ||
-                        manager.Type == ManagerType.VCenterRoot)
-                    {
-                        return true;
-                    }
-                }
+                return managerDao.Enumerate(dc).Any(manager =>
+                    manager.Type == ManagerType.VCenter ||
+                    manager.Type == ManagerType.VCenterRoot);
             }
-
-            return false;
         }
 
         private bool IsVMServerModel(ServerGroup serverGroup)
         {
             // This is a flag test rather than an equality test, so a group type that combines
             // VMServer with other bits still qualifies.
-            if ((serverGroup.Type & ServerGroupType.VMServer) == ServerGroupType.VMServer)
-            {
-                return true;
-            }
-
-            return false;
+            return (serverGroup.Type & ServerGroupType.VMServer) == ServerGroupType.VMServer;
         }
 
         private bool IsVMServer()
